Queued jobs are read from the polling view by fixed column position, although only the measure names in the header are checked. If the view's measures are reordered, or another measure is placed among them, the check still passes, but jobs get the wrong cells or are treated as not ready, and their keys are deleted anyway. Each value should come from the column whose header names its measure, whatever the order. The job key stays in the first column. Views in today's order must give the same jobs, and a missing measure must still raise the same error.

QueuedJobs trusts two different things about the same view. It passes the four measure names to HasAllExpectedMeasures, which collects the header cells into a set and asks whether each name is somewhere in it. Then it reads the data rows by number: column 1 for the server list, 2 for the parameters, 3 for the notification list and 4 for ReadyToRun. The check proves that the names exist, but says nothing about where they stand.

The comment above the loop admits this: the view must keep that order even though only the names are checked. So a rule that someone editing the view can easily break is written only in the source. The header row already holds what is needed to find the columns; the set built in HasAllExpectedMeasures throws the positions away as it collects the names.

A swapped pair shows the milder failure. Take a header of Job, Servers, Notification List, Parameters, ReadyToRun and a row of 17, Prod, ops, year=2024, 1. All four names are present, so the check passes. Column 4 holds 1, so the row is ready, but the item gets ops as its Parameters and year=2024 as its NotificationList. With columns found by name, Parameters comes from column 3 and NotificationList from column 2, so both values land where they belong.

Moving ReadyToRun is worse. With a header of Job, ReadyToRun, Servers, Parameters, Notification List and a row of 17, 1, Prod, year=2024, ops, the present code parses ops from column 4. The parse fails and leaves 0, so the row counts as not ready and no item is queued. The else branch still adds key 17 to the list of keys to delete. The job disappears without having been handed over, and nothing in this loop marks it as unusual. Reading ReadyToRun from column 1 gives 1, and the job is queued.

An extra measure does the same kind of damage without anyone reordering the four. If one is inserted after Servers, everything to its right shifts by one: the extra cell becomes the parameters, and the notification list is parsed as the ready flag. If the view shows all measures of a cube, which is probably a common way to build it, adding a measure there is enough to cause this. Names survive such a shift; numbers do not.

One alternative is to tighten the check so that it insists on the fixed order and throws otherwise. That would stop jobs from being lost, but it would turn a harmless layout difference into a stopped queue, and HasAllExpectedMeasures is a public static method whose promise today is only about presence. Making it stricter could surprise another caller. Since the header already tells me where each column is, using it is both kinder and simpler than rejecting the view.

So I want one private helper, FindColumns, that maps header names to column numbers, used by both the check and the row reading. HasAllExpectedMeasures then asks the map whether it contains each measure, in the order given, and builds the same message when one is missing. With both sides relying on the same map, a name that passes the check is also one the reader can look up, and the two cannot drift apart again.

The key is the exception. It is the row's own identifier in column 0, not one of the expected measures, and the code knows no header name for it. I keep it positional and give that position a name, KeyColumn. The key is also read in both branches today, with a comment explaining why it is not added twice. Reading it once per row before the readiness test says the same thing more directly: every data row's key is collected, ready or not.

Repeated header names need a decision, because a map holds one position per name. The set does not care about duplicates, so such a view passes today and must go on passing. I let the leftmost measure column win. For Job, Servers, Parameters, Notification List, ReadyToRun, Servers, that means the server list still comes from column 1, exactly as now. If the key column happens to share a name with a measure column, the measure column takes precedence, so a view in today's order keeps its results there too.

An empty view must stay harmless. HasAllExpectedMeasures returns true when there are no rows, and the loop, which starts at 1, never runs. The helper therefore returns an empty map when there is no row 0 instead of reading a header cell that does not exist. The column lookups happen only inside the loop, so that empty map is never asked for a measure.

The treatment of individual cells stays as it is. ReadyToRun is still parsed with int.TryParse, so a value such as x still leaves 0 and counts as not ready, while any nonzero number that parses as an int counts as ready. The other three cells are still converted to text only for ready rows. The names are still matched exactly, so a header that differs only in case is still reported as missing.

The four names now have to be shared between QueuedJobs and the code that fills an item, so the local constants move to class level with the same spelling, next to an array that keeps the order in which they are checked. That order matters because the first missing name is the one in the exception. Building the item goes into a small private method, which keeps the loop short and puts the three named lookups side by side.

For callers, nothing needs to change. The monitor service builds a list of Tm1CubePolling instances from stored connections, and both the constructor and the signature of QueuedJobs stay the same. The item keeps its three properties; I only document which measure each one comes from. The class overview and the comment about fixed positions do need new wording, since the second would otherwise state a rule that no longer holds.

Tests should pin down the reading through QueuedJobs: the usual order, the swapped pair, ReadyToRun moved to the front, and an unrelated measure in the middle, all yielding the same item and the same key to delete. An empty view should yield no items, and a repeated Servers column should use the leftmost one. For HasAllExpectedMeasures, a missing measure should still throw the same text. Driving QueuedJobs in a test probably requires a stand-in for the connection, and how easily that can be arranged still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Reads one server's queued-jobs view and turns its ready rows into job items. QueuedJobs connects
  * lazily through GetMetadataWrapper and reconnects when the connection test reports a lost
- * connection. It then checks the header row with HasAllExpectedMeasures, collects the ready rows,
- * and deletes every data row's key so that each row is read only once. If the server lacks the
+ * connection. It then checks the header row with HasAllExpectedMeasures, finds each measure's
+ * column by its header name, collects the ready rows, and deletes every data row's key so that
+ * each row is read only once. If the server lacks the
  * polling objects, polling is switched off for the life of this instance and later calls return an
  * empty list. Dispose disconnects the control server.
  */
@@ -19,6 +20,22 @@
 {
     public class Tm1CubePolling : IDisposable
     {
+        private const string ServersMeasure = "Servers";
+        private const string NotificationListMeasure = "Notification List";
+        private const string ParametersMeasure = "Parameters";
+        private const string ReadyToRunMeasure = "ReadyToRun";
+
+        /// <summary>
+        /// Checked in this order, so the first one missing is the one named in the exception.
+        /// </summary>
+        private static readonly string[] ExpectedMeasures =
+            [ServersMeasure, NotificationListMeasure, ParametersMeasure, ReadyToRunMeasure];
+
+        /// <summary>
+        /// The job key is not a measure, so it is the one column known by its position.
+        /// </summary>
+        private const int KeyColumn = 0;
+
         private readonly TM1StoredConnection _connection;
 
         public string ServerName { get; set; }
@@ -79,21 +96,17 @@
                 return queue;
             }
 
-            const string servers = "Servers";
-            const string notificationList = "Notification List";
-            const string parameters = "Parameters";
-            const string readyToRun = "ReadyToRun";
             // Returns true or throws an exception naming the missing measure, which the caller
             // logs for this server.
-            if (!HasAllExpectedMeasures([servers, notificationList, parameters, readyToRun], view))
+            if (!HasAllExpectedMeasures(ExpectedMeasures, view))
             {
                 return queue;
             }
 
-            // Row 0 is the header of measure names, so data starts at row 1. Cells are read by
-            // fixed column position (0 key, 1 Servers, 2 Parameters, 3 Notification List, 4
-            // ReadyToRun), so the view must keep that order even though only the names are
-            // checked.
+            // Row 0 is the header of measure names, so data starts at row 1. The key is always in
+            // the first column. The measures are found by their header names, so they may stand in
+            // any order, with other measures between them.
+            var columns = FindColumns(view);
             var length = view.GetLength(0);
             var refreshKeys = new List<string>();
             for (var i = 1; i < length; i++)
@@ -101,21 +114,13 @@
                 // A value that fails to parse leaves 0, so the row counts as not ready. Example:
                 // ReadyToRun values of 1, 0 and x queue only the first row, yet all three keys are
                 // deleted.
-                int.TryParse(view[i, 4, 1].ToString(), out var readyToRunInt);
+                int.TryParse(view[i, columns[ReadyToRunMeasure], 1].ToString(), out var readyToRunInt);
+
+                // Ready or not, each data row gives up its key once.
+                refreshKeys.Add(view[i, KeyColumn, 1].ToString());
                 if (readyToRunInt != 0)
                 {
-                    refreshKeys.Add(view[i, 0, 1].ToString());
-                    queue.Add(new Tm1CubePollingItem
-                    {
-                        ServerList = view[i, 1, 1].ToString(), Parameters = view[i, 2, 1].ToString(),
-                        NotificationList = view[i, 3, 1].ToString()
-                    });
-                }
-
-                // Ready rows already added their key above, so each key is deleted once.
-                else
-                {
-                    refreshKeys.Add(view[i, 0, 1].ToString());
+                    queue.Add(ReadItem(view, i, columns));
                 }
             }
 
@@ -170,16 +175,11 @@
             if (rows == 0)
                 return true;
 
-            ISet<string> measureSet = new HashSet<string>();
-            int columns = viewData.GetLength(1);
-            for (var i = 0; i < columns; i++)
-            {
-                measureSet.Add(viewData[0, i, 1].ToString());
-            }
+            var columns = FindColumns(viewData);
 
             foreach (string measure in measures)
             {
-                if (!measureSet.Contains(measure))
+                if (!columns.ContainsKey(measure))
                 {
                     var msg = "Measure " + measure + " not found in view data.";
                     var suggestion = " Please add it to appropriate cube.";
@@ -188,6 +188,44 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Maps each name in the header row to the number of its column.
+        /// </summary>
+        private static Dictionary<string, int> FindColumns(object[,,] viewData)
+        {
+            var columns = new Dictionary<string, int>();
+            // An empty view has no header, and no data rows that would need a column.
+            if (viewData.GetLength(0) == 0)
+                return columns;
+
+            int columnCount = viewData.GetLength(1);
+            for (var i = 0; i < columnCount; i++)
+            {
+                var name = viewData[0, i, 1].ToString();
+                // The leftmost measure column wins when a name is repeated. The key column gives
+                // way to any measure column of the same name.
+                if (!columns.TryGetValue(name, out var known) || known == KeyColumn)
+                {
+                    columns[name] = i;
+                }
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Reads one data row into a job item, taking each cell from the column of its measure.
+        /// </summary>
+        private static Tm1CubePollingItem ReadItem(object[,,] viewData, int row, Dictionary<string, int> columns)
+        {
+            return new Tm1CubePollingItem
+            {
+                ServerList = viewData[row, columns[ServersMeasure], 1].ToString(),
+                Parameters = viewData[row, columns[ParametersMeasure], 1].ToString(),
+                NotificationList = viewData[row, columns[NotificationListMeasure], 1].ToString()
+            };
         }
 
         public void Dispose()
@@ -208,8 +246,13 @@
     /// </summary>
     public class Tm1CubePollingItem
     {
+        /// <summary>The cell under the "Servers" measure.</summary>
         public string ServerList { get; set; }
+
+        /// <summary>The cell under the "Notification List" measure.</summary>
         public string NotificationList { get; set; }
+
+        /// <summary>The cell under the "Parameters" measure.</summary>
         public string Parameters { get; set; }
     }
 }
